Version strings from release tags are often written with a leading "v", such as "v1.4.2", but such text is rejected today and leaves the version unset. It should parse the same as "1.4.2", with surrounding whitespace tolerated too, so prefixed versions from feeds are not thrown away.

FromString strips double quotes, splits on '.', and runs Convert.ToInt32 on the first three parts inside a try. Any failure resets major, minor and revision to null and returns false. A prefixed tag like "v1.4.2" splits into "v1", "4" and "2". Convert.ToInt32("v1") throws a FormatException, so the whole version becomes invalid and ToString gives "null". In CheckUpdates that makes the version read from the feed count as invalid, even though the number is plainly there.

I want to strip one leading 'v' or 'V' before splitting, and nothing more. I could make the parsing looser in general, for example by dropping every non-digit character, but that would also accept real garbage and silently produce odd versions. Stripping only a single known prefix keeps every other rejection as it is. The string is trimmed first, because a tag with a leading space, such as " v1.4.2", would otherwise not start with the letter. Whitespace around the numbers themselves was already tolerated, since Convert.ToInt32 ignores leading and trailing whitespace. I compare the first character directly instead of using StartsWith, so the culture has no effect on the check.

ToString is untouched, so a parsed "v1.4.2" prints as "1.4.2". That matters because CheckUpdates stores version.ToString() under "skipped" and later compares it as text with the changelog version. A prefixed and an unprefixed source therefore still match, and the saved format stays the same. The constructor that takes a string routes through FromString, so it gains the same behaviour, and its summary should say which forms are accepted.

Edge cases: "v" alone becomes "", Convert.ToInt32("") throws, and the result is false with all parts null. "vv1.2.3" loses only one 'v', so the rest still fails. A quoted "\"v2.10.3\"" loses its quotes first, then the prefix, and parses to 2.10.3. Plain "1.2.3" and "\"2.10.3\"" parse exactly as before. A test should pin down that "v1.4.2" and "V1.4.2" both return true and give "1.4.2", and that "v" and "vv1.2.3" still return false and give "null".

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// A string that does not parse leaves all parts null instead of throwing.
+		/// Accepts "major.minor.revision", optionally quoted and optionally prefixed with "v" or "V",
+		/// for example "v1.4.2".
 		/// </summary>
 		public Version(string verstionString)
 		{
@@ -44,9 +46,21 @@
 			return "null";
 		}
 
+		/// <summary>
+		/// Parses dotted text such as "1.4.2" or "v1.4.2". Quotes and surrounding whitespace are ignored,
+		/// and a single leading "v" or "V" is dropped. Returns false and clears all parts on failure.
+		/// </summary>
 		public bool FromString(string versionString)
 		{
-			string[] v = versionString.Replace("\"", "").Split('.');
+			string cleaned = versionString.Replace("\"", "").Trim();
+
+			// Release tags are often written as "v1.4.2", so accept one leading v or V
+			if (cleaned.Length > 0 && (cleaned[0] == 'v' || cleaned[0] == 'V'))
+			{
+				cleaned = cleaned.Substring(1);
+			}
+
+			string[] v = cleaned.Split('.');
 
 			try 
 			{
